Starting an export of a dossier, prepared or external, means passing six yes/no choices side by side as plain positional arguments, followed by ids, ordering and column layout. Swapping two choices compiles cleanly and produces an export with the wrong contents, and the same choices must be spelled out separately for each kind of export. Callers should be able to describe an export's contents once, by name, and use that description for both kinds. Choices left out should count as off, and ordering, columns and annotation position should keep today's defaults. Existing calls and the existing service implementation must keep working unchanged.

PrepareExport takes six consecutive bool parameters, from includeInventoryList through includePageNumbers, then dossierId, documentIds and a tail of optional ordering, position and column arguments. ExportExternal repeats that list without annotationPosition. Nothing in the type system tells includeOriginalFiles from includeIntermediateFiles, so a transposed pair compiles and only shows up as wrong files in an export. For dossier material, where anonymized and original files are separate choices, that is a poor thing to leave to argument counting.

Take a caller that wants the inventory list and the anonymized files for dossier 12. Positionally that is PrepareExport(true, false, false, true, false, false, 12, ids). If the second true slips two places left, the call becomes (true, true, false, false, false, false, 12, ids), which compiles just as well and asks for original files instead of anonymized ones. With a settings object the same request sets IncludeInventoryList = true and IncludeAnonymizedFiles = true, and the other four stay false because nobody mentions them. The forwarding then hands the long method true, false, false, true, false, false, with a null order field, null sortAscending, AnnotationPosition.Right and a null columnMap, which are exactly the values the long signature defaults to.

I want one type that carries the options both methods share, plus an overload of each that accepts it. Asking callers to use named arguments would also work, but it is only a convention, and it doesn't let a caller build the choice once and use it for both exports. Replacing the long signatures outright would be tidier, yet ExportDialogCoordinator calls ExportExternal today and DossierService implements the interface, so both would break. Keeping the long methods as the primitives and layering the new ones on top avoids that.

For the same reason the new overloads need bodies in the interface. DossierService is an internal sealed class, and an abstract member added here would stop it compiling until it gained a matching method. A default implementation that forwards to the long method leaves it alone, and DateOnly in the neighbouring signatures already implies a runtime that supports default interface members. One consequence is that the new overloads are reachable through IDossierService and not through a variable typed as the concrete class, which should be fine since the service is probably consumed through the interface; that is worth checking where it is injected.

The awkward option is annotationPosition. If it sat among the shared settings, a caller could set it, pass the object to ExportExternal and have the value silently dropped, because that method has nowhere to put it. So I keep it as a separate optional argument on the PrepareExport overload, defaulting to Right as in the long form. The shared type then holds only what both exports honour, and the difference between the two remains visible in their signatures.

Overload resolution stays unambiguous: the long forms start with a bool and the new ones with an int, and there is no implicit conversion between the two. Inside the bodies I name every forwarded argument, since a positional hand-off would reintroduce the very mistake this is meant to remove. A sealed record with init properties suits the settings, because a caller can derive a variant using a with expression without altering the first object. The record holds a reference to the column map and does not copy it, so a dictionary changed before the call still takes effect, just as it would when passed directly. SortAscending stays a nullable bool so that null still reaches the long method as unspecified.

Tests should use a small stand-in implementation of the interface that records the long methods' arguments. The valuable cases turn on one include option at a time and assert that only the matching parameter arrives as true, for both exports, since that catches any crossed mapping. Another should pass empty settings and check for six false values, nulls for ordering and columns, and Right for the position. A last one should pass a position other than Right to the PrepareExport overload and see it arrive. The comments also need to point to the new form so that new callers choose it first.

@@ -5,7 +5,9 @@
  * question queries. Exports come in two forms. One is addressed by dossier id and file name, with
  * separate calls to prepare it, stream it whole or by part, and clean it up. The other is tracked:
  * it is requested with a DTO and its status is read by export Guid. UseTrackedExportFlow is
- * exposed as a flag alongside both forms.
+ * exposed as a flag alongside both forms. The options that PrepareExport and ExportExternal share
+ * can be passed as one DossierExportSettings, declared below the interface, instead of as a row of
+ * positional arguments.
  */
 using Brateria.DossierManager.Contracts.V1.Dossier.Dto;
 using Brateria.DossierManager.Portal.Core.Dossiers.ViewModels;
@@ -41,10 +43,28 @@
     Task MarkDossierAsRemoved(int dossierId, Guid tenantId);
     /// <summary>
     /// annotationPosition defaults to Right, and ExportExternal below takes the same options except
-    /// annotationPosition and returns nothing.
+    /// annotationPosition and returns nothing. Prefer the overloads that take DossierExportSettings,
+    /// because the adjacent bool arguments here are easy to swap unnoticed.
     /// </summary>
     Task<PrepareExportResponseDto> PrepareExport(bool includeInventoryList, bool includeOriginalFiles, bool includeIntermediateFiles, bool includeAnonymizedFiles, bool includeAnnotation, bool includePageNumbers, int dossierId, IEnumerable<Guid> documentIds, string orderByFieldName = null, bool? sortAscending = null, AnnotationPosition annotationPosition = AnnotationPosition.Right, Dictionary<string, InventoryListColumnDefDto> columnMap = null);
     Task ExportExternal(bool includeInventoryList, bool includeOriginalFiles, bool includeIntermediateFiles, bool includeAnonymizedFiles, bool includeAnnotation, bool includePageNumbers, int dossierId, IEnumerable<Guid> documentIds, string orderByFieldName = null, bool? sortAscending = null, Dictionary<string, InventoryListColumnDefDto> columnMap = null);
+    /// <summary>
+    /// Prepares an export from named settings. annotationPosition is a separate argument because
+    /// ExportExternal has no counterpart for it.
+    /// </summary>
+    Task<PrepareExportResponseDto> PrepareExport(int dossierId, IEnumerable<Guid> documentIds, DossierExportSettings settings, AnnotationPosition annotationPosition = AnnotationPosition.Right) =>
+        PrepareExport(
+            includeInventoryList: settings.IncludeInventoryList, includeOriginalFiles: settings.IncludeOriginalFiles, includeIntermediateFiles: settings.IncludeIntermediateFiles,
+            includeAnonymizedFiles: settings.IncludeAnonymizedFiles, includeAnnotation: settings.IncludeAnnotation, includePageNumbers: settings.IncludePageNumbers,
+            dossierId: dossierId, documentIds: documentIds, orderByFieldName: settings.OrderByFieldName, sortAscending: settings.SortAscending, annotationPosition: annotationPosition, columnMap: settings.ColumnMap);
+    /// <summary>
+    /// Starts an external export from the same named settings that PrepareExport accepts.
+    /// </summary>
+    Task ExportExternal(int dossierId, IEnumerable<Guid> documentIds, DossierExportSettings settings) =>
+        ExportExternal(
+            includeInventoryList: settings.IncludeInventoryList, includeOriginalFiles: settings.IncludeOriginalFiles, includeIntermediateFiles: settings.IncludeIntermediateFiles,
+            includeAnonymizedFiles: settings.IncludeAnonymizedFiles, includeAnnotation: settings.IncludeAnnotation, includePageNumbers: settings.IncludePageNumbers,
+            dossierId: dossierId, documentIds: documentIds, orderByFieldName: settings.OrderByFieldName, sortAscending: settings.SortAscending, columnMap: settings.ColumnMap);
     Task<Stream> GetExportStreamAsync(int dossierId, string fileName);
     Task<Stream> GetExportPartStreamAsync(int dossierId, string fileName, string partId);
     Task CleanupExportAsync(int dossierId, string fileName);
@@ -61,3 +81,20 @@
     Task AskReply(string query, int dossierId, string subsetName, Guid UserId);
     Task<List<AskReplyQueryViewModel>> GetAskReplyQueries(int dossierId);
 }
+
+/// <summary>
+/// The export options that PrepareExport and ExportExternal have in common. Every include option is
+/// off unless set, and the ordering and column map are null unless set.
+/// </summary>
+public sealed record DossierExportSettings
+{
+    public bool IncludeInventoryList { get; init; }
+    public bool IncludeOriginalFiles { get; init; }
+    public bool IncludeIntermediateFiles { get; init; }
+    public bool IncludeAnonymizedFiles { get; init; }
+    public bool IncludeAnnotation { get; init; }
+    public bool IncludePageNumbers { get; init; }
+    public string OrderByFieldName { get; init; }
+    public bool? SortAscending { get; init; }
+    public Dictionary<string, InventoryListColumnDefDto> ColumnMap { get; init; }
+}
